The maze viewer trusts the file it is given. A header with only one number, or with words or extra numbers in it, stops with an index or format error. A zero or negative size leads to a division by zero or a bad array. Extra digits run past the array. Too few digits are quietly filled with zeros, so the user sees a maze that is not in the file.

A malformed file should be refused with a message that says what is wrong with it: the header, the size, or the cell count. Well-formed files must load exactly as they do now.

ReadData reads the first line and splits it into at most two parts on a space. It then parses size[1] as the column count x and size[0] as the row count y. It allocates field0 and walks the rest of the file. Each '0' or '1' goes into field0[n % fieldSize.x, n / fieldSize.x], and every other character is skipped. Nothing checks the header beyond what int.Parse does, and nothing compares the number of digits with the announced size.

Several inputs fall through this. An empty file makes ReadLine return null, so data.Split throws a NullReferenceException. A header of "5" yields a single part, so size[1] throws an index error. A header of "3 4 5" leaves "4 5" in size[1], and int.Parse throws a format error. A header of "3 0" gives fieldSize.x = 0, so the first digit triggers n % 0 and a DivideByZeroException. A negative size fails at the array allocation.

The digit count is just as loose. With "3 4" and thirteen digits, the thirteenth lands at n = 12, which writes field0[0, 3] on an array whose second dimension is 3. That is an index error. With only eleven digits, the last cell simply keeps its default 0 and the maze is drawn as if the file had said so. Main catches every exception and shows e.Message in a box, so the user sees "Index was outside the bounds of the array" or "Attempted to divide by zero". Neither message points at the file.

I want every one of these cases to raise an InvalidDataException whose message names the actual problem. InvalidDataException lives in System.IO, which the file already imports, and it fits a file whose content is wrong. Main's existing handler will show the new message without any change there.

For the header, I split on spaces with StringSplitOptions.RemoveEmptyEntries instead of a limit of two. That lets me demand exactly two tokens. Today "3  4" with a double space works only because int.Parse tolerates the leading space in " 4". After the change it gives the tokens "3" and "4", so it still yields x=4, y=3. A blank or missing first line is caught before splitting. I parse with int.TryParse into locals and assign fieldSize only after both values pass. TryParse uses the same default number style as Parse, so every header that parses today still parses. Zero and negative values are rejected next, because a field with no columns or rows has nowhere to put a cell.

I considered letting the loop stop silently at the first surplus digit, or padding short files as it does now. Both would hide a broken file behind a plausible picture, and for a maze that is worse than an error. So the loop checks n against the cell count before each store. After the loop, a count short of the header is also an error. The cell count is computed once, next to n. If new int[x, y] succeeded, the product fits in an int, so the multiplication cannot overflow.

Two examples. For "3 4" followed by thirteen digits, the current code throws an index error at n = 12. The new code throws "The file holds more than the 12 cells announced by the header". For "3 4" with eleven digits, the current code silently loads a field whose last cell is 0. The new code reports "The header announces 12 cells, but the file holds only 11". For a well-formed "3 4" with twelve digits, nothing changes: x=4, y=3, and the sixth digit still goes to [1,1]. The comment in the loop stays true.

The header comment inside ReadData describes the split into at most two parts, so it has to be rewritten to match the stricter rule. The file's top comment gains a line saying malformed files are refused. The constructor still calls ReadData before PrepareOutput, so PrepareOutput now only ever sees positive sizes and a fully filled field0.

Tests should pin down that a valid file still builds a form and produces the same bitmap. They should also cover an empty file, a one-number header, a non-numeric header, a zero or negative size, one digit too many and one digit too few. Each of these should throw InvalidDataException from the MainForm constructor and never reach a window.

@@ -1,7 +1,8 @@
 /*
  * Reads a grid of 0 and 1 cells from the text file named by the first argument, then shows it in a
  * fixed-size window that paints a prepared bitmap. The constructor reads the data before preparing
- * the output, and only then sizes the window from imageSize.
+ * the output, and only then sizes the window from imageSize. A malformed file (bad header, size not
+ * positive, too few or too many cells) is refused with an InvalidDataException.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,34 @@
         {
             using StreamReader sr = new StreamReader(fileName);
             string data = sr.ReadLine();  //Read first line - data, contains field size
-            // The header is split into at most two parts: the first number is the row count (y),
-            // the second the column count (x), so "3 4" gives x=4, y=3.
-            string[] size = data.Split(" ".ToCharArray(),2);
-            fieldSize.x = int.Parse(size[1]);
-            fieldSize.y = int.Parse(size[0]);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new InvalidDataException("The first line must hold the field size, but the file is empty or the line is blank");
+            }
+            // The header must hold exactly two numbers separated by spaces: the first is the row
+            // count (y), the second the column count (x), so "3 4" gives x=4, y=3. Both must be
+            // positive, otherwise no cell could be placed.
+            string[] size = data.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (size.Length != 2)
+            {
+                throw new InvalidDataException("The first line must hold two numbers (rows and columns), but it is [" + data + "]");
+            }
+            if (!int.TryParse(size[1], out int columns) || !int.TryParse(size[0], out int rows))
+            {
+                throw new InvalidDataException("The field size [" + data + "] is not a pair of whole numbers");
+            }
+            if (columns <= 0 || rows <= 0)
+            {
+                throw new InvalidDataException("The field size [" + data + "] must be positive in both directions");
+            }
+            fieldSize.x = columns;
+            fieldSize.y = rows;
             field0 = new int[fieldSize.x, fieldSize.y];
 
             //read second part of the file
             data = sr.ReadToEnd();
             int n = 0;
+            int cellCount = fieldSize.x * fieldSize.y;
             // Every character other than '0' or '1' is skipped, so spaces and line breaks are
             // ignored. Cells fill row by row: with x=4, the sixth digit (n=5) goes to [1,1].
             for (int i = 0; i < data.Length; i++ )
@@ -47,10 +66,18 @@
                 if (data[i] == '1') { value = 1; }
                 if (value >=0 )
                 {                    
+                    if (n >= cellCount)
+                    {
+                        throw new InvalidDataException("The file holds more than the " + cellCount + " cells announced by the header");
+                    }
                     field0[n % fieldSize.x, n / fieldSize.x] = value;
                     n++;
                 }
             }            
+            if (n < cellCount)
+            {
+                throw new InvalidDataException("The header announces " + cellCount + " cells, but the file holds only " + n);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
